The stepping tests check only the first brush with bad input. After an "Undefined Variable" stop, nothing checks that the command really runs once the variable has a value. An assignment whose expression uses an undefined variable is never tried, so a half-stored target would go unnoticed. A refused number is never shown to stay out of the console, and a number followed by letters is never tried. Input into a text variable is never fed digits. These edge cases should be pinned down so that regressions in how a run handles bad or unusual values are caught.

The undefined-variable test builds an Output of "a" and n with n undefined. It steps once off the Start cap and expects a single "Undefined Variable" box from the next step. It then checks that NextFocus is still c1, and its comment says the next F10 runs the command again. That promise is never exercised. If a refused command left some broken state behind, for instance the focus moving on or a later step skipping the command, the test would still pass. I want to give n the value 5, step once more, and see the command complete. The Stop cap should then hold the focus.

For the console after that step I choose the check carefully. I do not know whether the failed attempt already wrote "a" before it reached n. If it did, the console reads "aa5", and if it did not, it reads "a5". Both end with "a5", so an EndsWith check pins down the completed output without asserting something I have not established. The output has no line end, because the Output is built with false.

Assignment is the second gap. The only undefined-variable case uses Output. An Assignment such as m = n + 1 with n undefined also has to stop with the same box, and m must stay undefined rather than pick up a partial or default value. I will write a separate test. It adds n and m, puts that assignment in the first command, and steps off the cap. It expects "Undefined Variable", checks that m.Value is null and that NextFocus is c1, then sets n to 2 and steps again. After that step m.DoubleVal should be 3 and the focus should be on a Cap. These are the same observations the existing tests already use: Value for undefined, NextFocus for the retry, IsType<Cap> for the end.

The invalid-number test enters "abc", expects an Error box and a null n, then enters "1e3". It finishes with the console reading "n?1000\n". That final text implies the refused text was never echoed, but nothing checks it at the moment of refusal. I want to assert, right after the Error, that the console reads exactly "n?", which is the prompt printed with no line end.

I also want a nastier entry, "12abc". A lenient reader could take the leading digits and store 12. The input should instead be refused as a whole with another Error, n still null and the console still "n?". After that, "1e3" must still be accepted, which shows that two refusals in a row leave the same input waiting. The existing comment before the "abc" step stays true: "1e3" still reads as 1000 afterwards.

The opposite edge is a text variable fed something that looks like a number. For a DoubleVar, "1e3" is echoed as 1000, so the echo goes through the number. For a StringVar the text should be kept exactly. I will add a test that inputs "007" into s with the prompt "s?". It steps twice to reach the waiting box, as the other input test does, sets the box text and steps. It then expects s.StringVal to be "007" and the console to be "s?007\n". If the input parsed the text as a number, the value would come out as "7". The test would catch that, and also a leading-zero loss in the echo.

All of this uses only helpers the file already has: First, List, Parse, FromStart, Console, ui.Step, Ui.Modal and the IOPanel field lookup. No helper signature changes, so the chart and file tests that call First, After, Parse, List, Console and FromStart are unaffected. No existing check is loosened. The new assertions sit after the existing ones or between them without altering what they expect.

One point probably deserves checking: that ui.Step() after a refused step starts from NextFocus. The existing comment says so, and the new assignment test relies on it in the same way.

@@ -127,6 +127,34 @@
 				Assert.Equal(new[] { "Undefined Variable" }, Ui.Modal(() => ui.Step()));
 				// The step stays on the command: the next F10 runs it again.
 				Assert.Same(c1, ui.Main.NextFocus);
+				// Once n has a value, that next step does run it: the output ends with "a5" and the
+				// focus moves on to the Stop cap.
+				n.DoubleVal = 5;
+				ui.Step();
+				Assert.EndsWith("a5", Console(ui));
+				Assert.IsType<Cap>(ui.Focused);
+			}
+		}
+
+		[Fact]
+		public void UndefinedVariableInAssignmentLeavesTheTargetUndefined()
+		{
+			using (Ui ui = new Ui())
+			{
+				DoubleVar n = (DoubleVar)ui.AddVariable(new DoubleVar("n"));
+				DoubleVar m = (DoubleVar)ui.AddVariable(new DoubleVar("m"));
+				Command c1 = First(ui);
+				c1.Statement = new Assignment(m, Parse(ui, "n + 1"));
+				FromStart(ui);
+				ui.Step();
+				// n has no value, so the assignment is refused before it stores anything in m.
+				Assert.Equal(new[] { "Undefined Variable" }, Ui.Modal(() => ui.Step()));
+				Assert.Null(m.Value);
+				Assert.Same(c1, ui.Main.NextFocus);
+				n.DoubleVal = 2;
+				ui.Step();
+				Assert.Equal(3, m.DoubleVal);
+				Assert.IsType<Cap>(ui.Focused);
 			}
 		}
 
@@ -145,6 +173,13 @@
 				// input waits; "1e3" then reads as 1000.
 				Assert.Equal(new[] { "Error" }, Ui.Modal(() => ui.Step()));
 				Assert.Null(n.Value);
+				// A refused text is not echoed, and a number followed by letters is refused as a
+				// whole rather than read as its leading digits.
+				Assert.Equal("n?", Console(ui));
+				box.Text = "12abc";
+				Assert.Equal(new[] { "Error" }, Ui.Modal(() => ui.Step()));
+				Assert.Null(n.Value);
+				Assert.Equal("n?", Console(ui));
 				box.Text = "1e3";
 				ui.Step();
 				Assert.Equal(1000, n.DoubleVal);
@@ -244,5 +279,24 @@
 				Assert.Single(ui.Vars.Controls);
 			}
 		}
+
+		[Fact]
+		public void StringInputKeepsNumberLikeTextAsText()
+		{
+			using (Ui ui = new Ui())
+			{
+				StringVar s = (StringVar)ui.AddVariable(new StringVar("s"));
+				First(ui).Statement = new Input(List(ui, "\"s?\""), s);
+				FromStart(ui);
+				ui.Step(2);
+				TextBox box = ui.Field<IOPanel>("pnlIO").GetFocusedTextBox();
+				// For a text variable the entry is kept as typed: the leading zeros stay, both in
+				// the value and in the echo.
+				box.Text = "007";
+				ui.Step();
+				Assert.Equal("007", s.StringVal);
+				Assert.Equal("s?007\n", Console(ui));
+			}
+		}
 	}
 }
